A device row carries the next service date, but nothing answers the questions callers actually have about it: how many days remain until the service, and whether it is due soon or already overdue. Every consumer has to repeat the date arithmetic and decide what happens when no date is set. Device rows should answer both questions themselves, consistently, without changing what gets serialised.

Today `DeviceRow` stores `DateNextService` as a plain nullable `DateTime` with a getter and setter and nothing else. The row knows its own service date, but anything that wants to warn about an upcoming or missed service has to do the subtraction itself. That means deciding each time whether to compare whole dates or exact times, how to treat a null date, and whether "due within N days" includes overdue devices. These are questions about the device, so the row is the right place to answer them once.

I will add two plain methods, not serialised properties. The class is a `DataContract`, and a client-side contract with the same name exists. Adding a `DataMember` would change what goes over the wire and would bake the current time into the serialised data at the moment the row is built. A method that takes a reference date keeps the contract exactly as it is, stays deterministic and is easy to test. `GetDaysUntilNextService(DateTime referenceDate)` returns null when no next service date is set. Otherwise it returns the difference in calendar days between `DateNextService.Value.Date` and `referenceDate.Date`, read from `TimeSpan.Days`. A negative value means the service is overdue. `IsServiceDue(DateTime referenceDate, int warningDays)` builds on it and returns true when the day count is at or below `warningDays`, which includes overdue services, and false when there is no date at all. A negative window makes no sense, so it throws `ArgumentOutOfRangeException`, in line with how .NET APIs reject bad arguments. I put the day count next to `DateNextService` and the due check at the end of the class, after the last property.

I compare `.Date` parts on purpose. Comparing full timestamps would make the answer depend on the time of day the service was entered. Take `DateNextService` 2024-03-10 14:00 and a reference of 2024-03-08 23:00. Calendar days give 2, while the raw span of 1 day 15 hours would truncate to 1. With dates only, that example yields 2, and `IsServiceDue(reference, 7)` is true. A service date of 2024-03-01 against a reference of 2024-03-08 yields -7, and the device counts as due for any non-negative window. A row with a null `DateNextService` gives null and false. `DateTimeKind` is not converted. The methods compare the values as stored, so a caller mixing UTC and local dates must align them first.

Nothing else in the row changes. The constructor still assigns `DateNextService` from its argument, so every existing caller and the serialised shape stay the same. The new methods only read the property.

Tests should pin down the null case, a same-day service giving 0, the time-of-day example above giving 2 rather than 1, and an overdue date giving a negative count. The boundary of `IsServiceDue` needs checking at exactly `warningDays`, which must be true, and at `warningDays + 1`, which must be false. A negative window must throw.

@@ -107,6 +107,21 @@
         public DateTime? DateNextService { get; set; }
 
         /// <summary>
+        /// Gets the number of calendar days from the reference date until the next service date of the device.
+        /// Returns null if no next service date is set; a negative value means the service is overdue.
+        /// </summary>
+        /// <param name="referenceDate">The date to count from; only its date part is used.</param>
+        public int? GetDaysUntilNextService(DateTime referenceDate)
+        {
+            if (!DateNextService.HasValue)
+            {
+                return null;
+            }
+
+            return (DateNextService.Value.Date - referenceDate.Date).Days;
+        }
+
+        /// <summary>
         /// Gets and sets the device owner telephone, which is printed while loading.
         /// </summary>
         [DataMember]
@@ -141,5 +156,22 @@
         /// </summary>
         [DataMember]
         public string DeviceId { get; set; }
+
+        /// <summary>
+        /// Checks whether the next service of the device falls within the given number of days from the reference date,
+        /// including services that are already overdue. Returns false if no next service date is set.
+        /// </summary>
+        /// <param name="referenceDate">The date to count from; only its date part is used.</param>
+        /// <param name="warningDays">The number of days ahead in which a service counts as due.</param>
+        public bool IsServiceDue(DateTime referenceDate, int warningDays)
+        {
+            if (warningDays < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(warningDays));
+            }
+
+            var daysLeft = GetDaysUntilNextService(referenceDate);
+            return daysLeft.HasValue && daysLeft.Value <= warningDays;
+        }
     }
 }
